Code that wants the value a Tab_XingHunUnitBase row gives for one attribute id, or the parameter it sets for one unlock type, has to walk two parallel lists by index. With DataProvider.IsDelayLoad on, those lists stay empty, so the walk silently finds nothing.

Let callers ask a unit directly by attribute id or unlock type and get every matching entry in column order, or an empty result when there is none. The answer must be the same in both load modes and follow the most recently delay-loaded row. Existing public fields and GetId keep their shape.

The row holds two groups of pairs. UnLockTypeList and UnLockParamList line up by index, and so do AttrIdList and AttrValueList. The unit exposes the raw lists and nothing else for them, so anyone who needs the value for a given attribute id must loop over one list, compare, and index into the other. The pairing rule is a fact about this table, and it belongs here rather than in every consumer.

The load mode makes that worse. When DataProvider.IsDelayLoad is set, Load stores the raw row, parses the key up to the first tab and returns. The remaining columns are meant to be read by Init, which works on the stored row. But Init is private, and the delayed branch returns without arranging for it to run, so a caller outside the class has no way to trigger it. A consumer looping over AttrIdList in that mode sees zero entries and cannot tell that from a unit with no matching attribute.

Take a row whose attribute ids are 3, 7 and 3 with values 100, 50 and 20, and whose unlock pairs are type 1 with 30 and type 2 with 5. Fully loaded, a consumer that stops at the first match for id 3 gets 100 and misses the 20. Delay loaded, the same loop gets nothing. With the new lookups, GetAttrValues(3) returns 100 then 20 in both modes, GetAttrValues(7) returns 50, GetAttrValues(9) returns an empty list, and GetUnLockParams(2) returns 5.

I return all matches instead of one number because nothing in the file says an id or a type can occur only once per row. Returning the first match would hide the second, and adding matches together would assume that attribute values are additive, which is probably true for bonuses but makes no sense for unlock parameters. A list in column order loses nothing, and a caller that wants a total can sum it. It also keeps a stored value of 0 distinct from an id that is absent.

Both questions have the same shape, so one private static helper, CollectPaired, takes the key list, the value list and the key. It builds a fresh list on each call. That costs a small allocation, but the caller can sort or change the result without touching the unit's own data. With so few entries per row, a plain loop is enough and an index by id would be more machinery than the data deserves.

The other route the code suggests is turning the public fields into properties that parse on first read. That would also cure direct reads of Name or ItemId in delayed mode, but it changes the public shape of the class: passing a field by ref would stop compiling, and reflection over fields would stop finding them. Tab_XingHunUnitBaseProvider builds on DataInstance<Tab_XingHunUnitBase>, and whether that base relies on the fields in such a way still has to be checked. I keep the fields as they are and put the on-demand parse behind the new methods only. So direct field reads on a delayed unit still show defaults until the first lookup, and I say so in the comments on the lists.

Each lookup calls Init before collecting. Init therefore needs a guard, because it empties the stored row when it finishes, and splitting that emptied row a second time would fail on the first index past the key. The mIsInit flag already exists for exactly this, so Init returns at once when it is true. In the full load mode the lookups then go straight to the lists.

Making Init reachable also means it can run more than once on the same object. If a column holds text that int.Parse rejects, the exception leaves the flag false, and the next lookup tries again. Without care, each attempt would append another copy of the entries read before the bad column, and anyone reading the lists directly would see them grow. Init now clears the four lists before it parses, so a retry starts clean and fails the same way. The error for a malformed delayed row thus surfaces at the first lookup, which is the natural price of delaying the parse.

Reusing a unit needs one more line. If Load runs again in delayed mode after a lookup has already parsed the earlier row, a flag left at true would make the lookups answer from the old row while ID comes from the new one. The delayed branch therefore resets mIsInit to false, and together with the clearing in Init the next lookup replaces the old entries instead of adding to them. Until then the raw lists still hold the previous row, which is no different from the other fields in that branch.

Two limits are worth accepting. If the table fills unused slots with some marker id, asking for that marker returns whatever values sit beside it; I do not know of a marker from this code, so I do not filter for one. And a unit that was never loaded has no row to parse, so a lookup on it fails with an index error instead of pretending the unit has no attributes.

A test should load the example row once in each mode and compare both lookups, including the repeated id, the order 100 then 20, and the empty result for an unknown id. It should call a lookup twice on a delayed unit to pin the guard, and check that changing a returned list leaves AttrValueList alone. A last case loads a second row in delayed mode into a unit that has already answered a lookup and expects only the second row's entries.

@@ -2,7 +2,8 @@
  * Parses a 21-column tab-separated unit row keyed by column 0 into scalar fields plus two groups
  * of parallel lists. Load does the full parse, or under DataProvider.IsDelayLoad keeps the raw row
  * and reads only the key. Init repeats the parse from column 1 on the stored row and then empties
- * it.
+ * it. GetUnLockParams and GetAttrValues look up one unlock type or attribute id in the two groups,
+ * and run Init first when the row is still unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,19 @@
 		public int EffectIndex; 
 		/// <summary>
 		/// Parallel with UnLockParamList: entry i comes from columns 10+2i and 11+2i, giving two
-		/// entries from columns 10 to 13.
+		/// entries from columns 10 to 13. A delayed Load does not fill them; GetUnLockParams parses
+		/// the row on demand.
 		/// </summary>
 		public List<int> UnLockTypeList = new List<int>();
 		public List<int> UnLockParamList = new List<int>();
 		public int UnlockDescStrId; 
 		/// <summary>
-		/// Three entries, parallel with AttrValueList, read from columns 15, 17 and 19.
+		/// Three entries, parallel with AttrValueList, read from columns 15, 17 and 19. A delayed
+		/// Load does not fill them; GetAttrValues parses the row on demand.
 		/// </summary>
 		public List<int> AttrIdList = new List<int>();
 		public List<int> AttrValueList = new List<int>();
+		// True once every column of the current row has been parsed, by Load or by Init.
 		bool mIsInit = false;
 		string dataRow = string.Empty;
 		
@@ -43,6 +47,9 @@
 			{
 				this.dataRow = dataRow;
 				this.ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// The other columns wait for the first lookup, which must not answer from a row
+				// that was loaded earlier.
+				this.mIsInit = false;
 				return;
 			}
 			
@@ -79,8 +86,53 @@
 			return this.ID;
 		}
 
+		/// <summary>
+		/// Every UnLockParamList entry whose UnLockTypeList entry equals unLockType, in column order.
+		/// The list is new on each call and empty when the row does not use the type.
+		/// </summary>
+		public List<int> GetUnLockParams(int unLockType)
+		{
+			Init();
+			return CollectPaired(this.UnLockTypeList, this.UnLockParamList, unLockType);
+		}
+
+		/// <summary>
+		/// Every AttrValueList entry whose AttrIdList entry equals attrId, in column order.
+		/// The list is new on each call and empty when the row does not use the attribute.
+		/// </summary>
+		public List<int> GetAttrValues(int attrId)
+		{
+			Init();
+			return CollectPaired(this.AttrIdList, this.AttrValueList, attrId);
+		}
+
+		static List<int> CollectPaired(List<int> keyList, List<int> valueList, int key)
+		{
+			List<int> result = new List<int>();
+			for (int i = 0; i < keyList.Count; i++)
+			{
+				if (keyList[i] == key)
+				{
+					result.Add(valueList[i]);
+				}
+			}
+			return result;
+		}
+
+		// Parses the row kept by a delayed Load; does nothing when the row is already parsed.
         void Init()
 		{
+			if (this.mIsInit)
+			{
+				return;
+			}
+
+			// Entries may remain from an earlier row or from a parse that threw part way.
+			this.UnLockTypeList.Clear();
+			this.UnLockParamList.Clear();
+			this.AttrIdList.Clear();
+			this.AttrValueList.Clear();
+
 			string[] s = dataRow.Split('\t');
 			// Text columns such as Name are stored as read, with no trimming.
 			this.Name = s[1];
